When sticky wilds land in the free spins, each one waits in proportion to its line number, even if the lines above it have no new wild. A single wild low on the reels therefore leaves the player watching an idle gap. Let callers ask for a presentation without these gaps, still staggered from top to bottom. Callers that do not ask must keep today's timing.

ActivateWildAnimation scans the view and queues a StickOnAnimation for each StickyIndex cell that has no sticky entity yet. The wait before the entity appears is _iconDuration + StickyDelay * line, so it depends only on where the cell sits, not on what else is landing in that spin. The stagger is right when every line gets a wild. When some lines get none, their slots are still waited through and nothing happens in them.

The delay needs a step separate from the line. The line itself has to stay as it is, because the sticky entity is looked up by reel, line and value plus line, and changing any of those would address another cell. So I give StickOnAnimation a step argument used only for the wait, and keep reel, line and index for the entity. With the option on, the step is the number of distinct lines above this one that also receive a new wild. Two wilds on the same line on different reels share a step, just as they share a delay now. Counting queued actions instead would be simpler, but it would split such wilds apart and tie the timing to the scan order.

Take one new wild, on line 2. Today it waits _iconDuration + 1700 before it appears, and the whole sequence takes 2 × _iconDuration + 1700. With the option on, its step is 0, so it waits _iconDuration and finishes after 2 × _iconDuration. With new wilds on lines 1 and 3, the extra waits are 850 and 2550 today and become 0 and 850. If line 0 also has a StickyIndex cell that is already sticky, that cell must not count, since nothing animates there. Both scans therefore share one check for what a new wild is. Wilds on lines 0, 1 and 2 give the same waits either way.

I make this an optional argument that defaults to the present behaviour. The fixed rhythm may be matched to other animation in the scene, and I can't rule that out from the timing code, so the caller should choose. An existing call with two arguments still compiles and gets step equal to line. Use of the method as a delegate would be affected by the extra parameter, so that still has to be checked, though it is unlikely. The component that owns the activator calls StickOnStatic for its static wilds, and that call has no stagger to change.

The lines must be gathered before any action is built, because a cell's step depends on the lines above it on every reel. Both scans also have to stay ahead of ReplaceWildIcons, which overwrites the values they look for. Tests should pin the default delays per line, the closed gaps for lines 1 and 3, equal delays for two reels on one line, and an already sticky cell being left out of the count. They should also check that entities are still created under the real line and index.

@@ -45,22 +45,36 @@
             _iconDuration = gameEnvironment.IconModel.Icon(0, StickyIndex).Actions[string.Empty].Duration;
         }
 
-        public AbstractIntervalAction ActivateWildAnimation(List<List<int>> viewReels, ISpinConfig spinConfig)
+        /// <summary>
+        /// With skipIdleLines set, lines that receive no new sticky wild take up no time in the
+        /// stagger; otherwise every line keeps its fixed slot.
+        /// </summary>
+        public AbstractIntervalAction ActivateWildAnimation(List<List<int>> viewReels, ISpinConfig spinConfig, bool skipIdleLines = false)
         {
+            // Collected over all reels first, because the step of a cell depends on the lines above it.
+            var newLines = new HashSet<int>();
+            viewReels.Foreach((reel, line, value) =>
+            {
+                if (IsNewSticky(reel, line, value))
+                {
+                    newLines.Add(line);
+                }
+            });
+
             var actions = new List<AbstractIntervalAction>();
             viewReels.Foreach((reel, line, value) =>
             {
-                var index = value + line;
-                if (StickyIndex != value || _engine.GetStickyIconEntity(reel, line, index) != null)
+                if (!IsNewSticky(reel, line, value))
                 {
                     return;
                 }
 
-                actions.Add(StickOnAnimation(reel, line, index));
+                var step = skipIdleLines ? newLines.Count(newLine => newLine < line) : line;
+                actions.Add(StickOnAnimation(reel, line, value + line, step));
             });
 
-            // Must run after the scan above, because it overwrites every StickyIndex value and the
-            // scan would then find nothing.
+            // Must run after the scans above, because it overwrites every StickyIndex value and the
+            // scans would then find nothing.
             ReplaceWildIcons(viewReels, spinConfig);
 
             // With no new sticky cells the bottom panel is left alone and an empty action is
@@ -86,13 +100,19 @@
             return new EmptyAction();
         }
 
+        private bool IsNewSticky(int reel, int line, int value)
+        {
+            return StickyIndex == value && _engine.GetStickyIconEntity(reel, line, value + line) == null;
+        }
+
         /// <summary>
-        /// Per-cell sequence: wait _iconDuration + 850 × line, then spend _iconDuration creating
-        /// and animating the entity, then stop it, for a total of 2 × _iconDuration + 850 × line.
+        /// Per-cell sequence: wait _iconDuration + 850 × step, then spend _iconDuration creating
+        /// and animating the entity, then stop it, for a total of 2 × _iconDuration + 850 × step.
+        /// The step only sets the timing; the entity is keyed by reel, line and index.
         /// </summary>
-        private AbstractIntervalAction StickOnAnimation(int reel, int line, int index)
+        private AbstractIntervalAction StickOnAnimation(int reel, int line, int index, int step)
         {
-            var fadeDelayAction = new EmptyAction().WithDuration(_iconDuration + StickyDelay * line);
+            var fadeDelayAction = new EmptyAction().WithDuration(_iconDuration + StickyDelay * step);
 
             var startAnimation = new ParallelAction(new EmptyAction().WithDuration(_iconDuration), new FuncAction(() =>
             {
